The menu tests leave several paths unchecked. Only Escape is tested for going back, never the on-screen OptionsBack and ShopBack buttons. Only music is tested on its own, never sound muted by itself, and the saved choices are checked only after a restart. The shop is not checked again on returning from a skin shop. The link test counts distinct addresses but never confirms that each click opens exactly one, or that clicking links leaves the panel in place. Add cases that cover these paths so regressions in menu navigation and settings show up.

The file drives the main menu through the `Game` harness. It issues commands such as "click Options", "key Escape" and "wait 0.5", then looks at `Game.Active` lookups, the text from `game.Show()`, the raw `game.Output` and the `Save` object. Four tests cover navigation by Escape, the shops, the audio and graphics toggles with a restart, and the link buttons. The header comment promises that Escape returns one level at a time, that the toggles drive the mixer and are saved, and that each link button opens one address. Several of these promises are only half tested.

Navigation first. Both navigation tests go back with "key Escape" only. The OptionsBack and ShopBack buttons exist, and the settings test clicks OptionsBack and the shop test checks that ShopBack is active. No test asserts where either button leads. A player on a phone uses those buttons, not Escape. If OptionsBack stopped returning to the main menu, or ShopBack left the shop canvas active, nothing would fail. I want a dedicated case. Open Options, click OptionsBack, wait 0.5, then expect "Play" active and "CanvasOptions" gone. Do the same for Shop and ShopBack against "CanvasShop". Last, reopen Options to show the back button left nothing half closed: "Music" is active and "CanvasMainMenu" is not. The first test already shows "Music" as the sign that options are open, and shows the main menu canvas inactive while a panel is up.

The shop test has a smaller hole. It sends "key Escape", "wait 0.5", "click PlayerSkins" and "wait 0.5" in one `Run` call. So the state right after returning from the colour skin shop is never looked at. It only works on the premise that "click PlayerSkins" would fail if the shop were not back. I want to split that call. Right after the Escape, assert that "CanvasShop" is active, that "CanvasShopSkins" is gone, and that the gem label still reads "CanvasRewardGems  \"42<sprite=1>\"". A shop that comes back with a stale or empty gem count is a real risk, because the label probably refreshes when the panel opens. Then click PlayerSkins as before, so the rest of the test is unchanged. The comment above that call has to mention the gem count.

Now the audio side. The settings test mutes music and checks "music Menu stopped | mixer MusicVolume -80 SFXVolume 0". After that, sound is only ever switched together with music. A bug that wired the Sound toggle to the music group, or that stopped the menu music whenever anything was muted, would pass today. After the first restart both volumes read -80, and that fits either wiring.

So I want a separate case for sound alone. Open Options and click Sound once. The show output should then contain "music Menu playing" and "mixer MusicVolume 0 SFXVolume -80". `game.Save.MusicOn` should stay true and `SoundOn` should turn false.

Then click OptionsBack, restart and open Options again. The mixer should still read "MusicVolume 0 SFXVolume -80". The tick under SoundOn should be hidden with alpha 0, and the MusicOn tick should not be. `next.Save.SoundOn` should stay false. This uses the same strings and `Restart` pattern as the existing test, so it depends only on behaviour the suite already pins.

To compare the two toggles: under the present tests, clicking Music alone gives MusicVolume -80 with SFXVolume 0. Clicking Sound alone is never exercised. With the new case, clicking Sound alone must give MusicVolume 0 with SFXVolume -80 while the menu music keeps playing. A swapped mixer parameter would now fail one of the two cases, and would not quietly pass both.

The settings test also checks the saved flags only in the restarted game. If `Save` were written wrongly in the first session and happened to load right, or the other way round, the cause would be hard to pin down. Add two asserts right after the triple click and OptionsBack. MusicOn and SoundOn must be false, and LowGraphics must be true. These values follow from the file itself. The final lines show that a second round of clicks turns LowGraphics off, so one click from the start turns it on. This check goes before the restart, so the later asserts still mean what they say.

The link test collects every line that starts with "[url] " and checks that 23 of them are distinct. The header says each button opens one address, but a button that opened its address twice still gives 23 distinct lines. The fix is to also assert `urls.Length` equals 23. Today, a Song5 that opened its link twice would give 24 url lines and 23 distinct ones, and the test would pass. With the new check it fails. I keep the distinct count as it is, so no existing check gets looser.

The same test sends the options links and "click Credits" in one `Run`. It never checks that opening an address leaves the panel alone. If a link click also closed options or credits, the later clicks might still land, depending on how the harness resolves names. I want to split the run. After Web, Facebook, Twitter and Rate, assert "Music" is still active. Then open Credits. After the song loop, assert "Song18" is still active and "CanvasOptions" is inactive, so the credits stayed open through all nineteen clicks. The click order does not change, so the order asserts on `urls[0]` to `urls[4]` still hold.

I do not want to cover Escape on the main menu itself, or Escape pressed mid-animation. Nothing in these tests shows what should happen there, and guessing would pin behaviour nobody has decided. I also keep the new cases to object names the file already uses: Play, Music, Song18, OptionsBack, ShopBack and the canvas names. I add no new names that might not match the scene. All the new checks use the harness calls already in use, so no new imports are needed.

Last, the header comment needs a small change. It should say that Escape and the back buttons return one level at a time, and that each link button opens exactly one address and leaves its panel open. The rest of its wording still holds.

@@ -1,7 +1,8 @@
 /*
  * Walks the main menu's panels: options, credits and the shops each replace the panel before them,
- * and Escape returns one level at a time. The options toggles drive the audio mixer and are saved
- * for the next launch, and the link buttons each open one address.
+ * and both Escape and the back buttons return one level at a time. The options toggles drive the
+ * audio mixer one group each and are saved for the next launch, and the link buttons each open
+ * exactly one address while their panel stays open.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,13 @@
             game.Run("click ColourSkins", "wait 0.5");
             Assert.NotNull(Game.Active("CanvasShopSkins"));
             Assert.Null(Game.Active("CanvasShop"));
-            // Escape from a skin shop returns to the shop, which then opens the player skin shop.
-            game.Run("key Escape", "wait 0.5", "click PlayerSkins", "wait 0.5");
+            // Escape from a skin shop returns to the shop, which still shows the gem count and then
+            // opens the player skin shop.
+            game.Run("key Escape", "wait 0.5");
+            Assert.NotNull(Game.Active("CanvasShop"));
+            Assert.Null(Game.Active("CanvasShopSkins"));
+            Assert.Contains("CanvasRewardGems  \"42<sprite=1>\"", game.Show());
+            game.Run("click PlayerSkins", "wait 0.5");
             Assert.NotNull(Game.Active("CanvasShopPlayerSkins"));
             Assert.Null(Game.Active("CanvasShopSkins"));
 
@@ -58,6 +64,25 @@
             game.Run("key Escape", "wait 0.5");
             Assert.NotNull(Game.Active("Play"));
             Assert.Null(Game.Active("CanvasShop"));
+        }
+
+        [Fact]
+        public void BackButtonsGoBackOneLevelLikeEscape()
+        {
+            using var game = new Game();
+            game.Run("click Options", "wait 0.5", "click OptionsBack", "wait 0.5");
+            // OptionsBack leaves the options panel for the main menu, as Escape does.
+            Assert.NotNull(Game.Active("Play"));
+            Assert.Null(Game.Active("CanvasOptions"));
+
+            game.Run("click Shop", "wait 0.5", "click ShopBack", "wait 0.5");
+            Assert.NotNull(Game.Active("Play"));
+            Assert.Null(Game.Active("CanvasShop"));
+
+            // Options open again after going back, so the back buttons leave no panel half closed.
+            game.Run("click Options", "wait 0.5");
+            Assert.NotNull(Game.Active("Music"));
+            Assert.Null(Game.Active("CanvasMainMenu"));
         }
 
         [Fact]
@@ -73,6 +98,9 @@
             // Music and Sound go off and LowGraphics is switched before OptionsBack, so the next
             // launch starts from those choices.
             game.Run("click Music", "click Sound", "click LowGraphics", "click OptionsBack", "wait 0.5");
+            // The save already holds the new choices before the restart.
+            Assert.False(game.Save.MusicOn || game.Save.SoundOn);
+            Assert.True(game.Save.LowGraphics);
 
             using var next = game.Restart();
             next.Run("click Options", "wait 0.5");
@@ -94,17 +122,49 @@
         }
 
         [Fact]
+        public void SoundOffMutesOnlyTheEffectsAndIsSavedForTheNextStart()
+        {
+            using var game = new Game();
+            game.Run("click Options", "wait 0.5", "click Sound", "wait 0.1");
+            // Sound off sets the mixer's effects volume to -80 and leaves the menu music playing
+            // at 0.
+            string off = game.Show();
+            Assert.Contains("music Menu playing", off);
+            Assert.Contains("mixer MusicVolume 0 SFXVolume -80", off);
+            Assert.True(game.Save.MusicOn);
+            Assert.False(game.Save.SoundOn);
+            game.Run("click OptionsBack", "wait 0.5");
+
+            using var next = game.Restart();
+            next.Run("click Options", "wait 0.5");
+            string options = next.Show();
+            Assert.Contains("mixer MusicVolume 0 SFXVolume -80", options);
+            // Only the Sound tick is hidden on the next start; the Music tick stays shown.
+            Assert.Contains("SoundOn  sprite Tick  alpha 0", options);
+            Assert.DoesNotContain("MusicOn  sprite Tick  alpha 0", options);
+            Assert.False(next.Save.SoundOn);
+        }
+
+        [Fact]
         public void LinkButtonsOpenTheirAddresses()
         {
             using var game = new Game();
-            game.Run("click Options", "wait 0.5", "click Web", "click Facebook", "click Twitter", "click Rate", "click Credits", "wait 0.5");
+            game.Run("click Options", "wait 0.5", "click Web", "click Facebook", "click Twitter", "click Rate");
+            // Opening an address keeps the options panel in place.
+            Assert.NotNull(Game.Active("Music"));
+            game.Run("click Credits", "wait 0.5");
             // Song0 to Song18 are 19 buttons, which together with the four options links make 23
             // addresses.
             for (int i = 0; i <= 18; i++) game.Run("click Song" + i);
+            // The credits stay open while the song links are clicked.
+            Assert.NotNull(Game.Active("Song18"));
+            Assert.Null(Game.Active("CanvasOptions"));
 
             // The output is split on newlines, and each line is trimmed at the end to drop any
             // carriage return before matching.
             string[] urls = game.Output.Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("[url] ")).ToArray();
+            // Each click opens exactly one address, so there are 23 lines and none repeats.
+            Assert.Equal(23, urls.Length);
             Assert.Equal(23, urls.Distinct().Count());
             // Addresses come out in click order, so the first five are the four options links and
             // then Song0.
